When the punch range is widened close to the end of a member, DomainPunchGenerator can create punches whose location lies before the start or past the end of that member. Such a punch has no material under it and should never be among the member's operations. Only punches located on the member, both ends included, should be produced; a zero-length member, which has no usable location, should get none. Punches located on the member must keep the locations they get today, including those at an end whose footprint hangs over it.

The generator scales the normalized intersection values by member.Length, builds one Domain from them and inflates it by Inflation. That target goes into a DomainSpace, the strategy spreads punch-sized domains over it, and each spread domain is turned back into a normalized location by reading it at prototypeCenter and dividing by member.Length. Nothing in that chain compares the result with the member's extent. On the member a location runs from 0 to 1, but the code accepts whatever number the division gives.

Inflation is the obvious way to get a bad number. Take a member of length 8 with intersection values 0 and 0.25, so the scaled range is [0, 2]. With Inflation at 2, and assuming Inflate widens both sides by that amount, the target is [-2, 4]. For a punch domain of [-1, 1], prototypeCenter is 0.5, and a strategy that packs end to end probably returns [-2, 0], [0, 2] and [2, 4]. Those read back as -1, 1 and 3, which gives locations -0.125, 0.125 and 0.375. The first is off the member, yet it goes on to become a punch like the others.

My first thought is to trim the inflated domain to the member before the strategy sees it. I decide against it, because that changes the input to the spread and so can move punches that are fine today. Someone who inflates past an end so that the last punch covers it fully would see the whole row shift. Take a target of [-1, 9] on the same member, packed end to end: it gives locations 0, 0.25, 0.5, 0.75 and 1, while a target trimmed to [0, 8] would give 0.125, 0.375, 0.625 and 0.875. Trimming also does not help if a strategy itself overshoots its target.

So I check the resolved locations instead, after the division and before the list is built. In the first example -0.125 goes and 0.125 and 0.375 stay exactly as they were. In the second, all five stay. The check sits at the single point where every location passes, so it covers inflation, an overshooting strategy and intersection values that are themselves slightly outside the range.

The test is on the location and not on the footprint. A punch at location 0 with a domain of [-1, 1] has half its length beyond the member, but it still cuts the end, and that can be just what the user wants. Rejecting by footprint would remove these end punches. A spread domain of [8, 10] on the length-8 member, by contrast, reads back as 9 and gives 1.125, so its location is past the end and it is dropped.

Rounding needs care at the two ends. The location comes out of a remap followed by a division, so a punch meant for the far end can land a hair above 1. I allow a slack of 1e-9 in normalized units on both sides, so that such a punch is not lost. I do not reuse Tolerance for this, since it is a public setting with its own purpose and its unit is not stated where it is declared. The slack only decides whether a location is kept; the value itself is not snapped or rounded.

A zero-length member falls out of the same comparison. Dividing by a length of 0 gives an infinity or NaN, and neither satisfies both bounds, so no location survives and no punch is built from one. The constructor and the public properties keep their shape, so AddPunchSeries_Component, which passes the operation, the intersector and the strategy, needs no change. The header comment and the remarks around Inflation do have to say that locations off the member are dropped.

A test should use a stub strategy that returns fixed domains, so that the result does not depend on how a real strategy packs. On a length-8 member with a [-1, 1] punch, returning [-2, 0], [-1, 1], [7, 9] and [8, 10] should leave exactly the locations 0 and 1, in that order. A second case should give domains that all lie on the member and expect every location unchanged. A third should use a zero-length member and expect no new punches.

@@ -2,8 +2,9 @@
  * Adds punch operations along the part of a member that an intersector finds. The member is
  * filtered first, and its intersection values are turned into a length-based domain. The code then
  * resolves a punch type, either from the prototype or from the member's machine, and the strategy
- * spreads punch-sized domains over that target. Each spread domain becomes one duplicated punch,
- * which the operation filter may keep or reject. The kept punches are appended in one batch before
+ * spreads punch-sized domains over that target. A spread domain whose punch location falls beyond
+ * either end of the member is dropped. Each remaining one becomes one duplicated punch, which the
+ * operation filter may keep or reject. The kept punches are appended in one batch before
  * the member type finalizes its details. Any failed step returns early, so the member is left
  * unchanged.
  */
@@ -34,6 +35,16 @@
 
     public IDomainDistributionStrategy Strategy { get; set; }
 
+    /// <summary>
+    /// Slack, in normalized units, allowed at both member ends so that rounding does not drop a
+    /// punch that sits exactly on an end.
+    /// </summary>
+    private const double EndSlack = 1e-9;
+
+    /// <summary>
+    /// Widens the target domain, in length units, before punches are spread over it. The widened
+    /// domain may reach past the member's ends, but punches located off the member are not created.
+    /// </summary>
     public double Inflation { get; set; }
 
     public double Tolerance { get; set; }
@@ -59,7 +70,9 @@
         if (!Intersector.TryGetIntersection(member, Tolerance, out var domains)) return;
         // The intersection values are normalized, so multiplying them by member length gives
         // length units, for example 0.25 on a length-8 member becomes 2; Inflation then widens the
-        // domain before the strategy fills it.
+        // domain before the strategy fills it. The widened domain is deliberately not trimmed to
+        // the member, since that would shift the whole spread; locations off the member are
+        // dropped once they are resolved.
         var targetDomain = new Domain((from item in domains select item * member.Length)).Inflate(Inflation);
         var targetSpace = new DomainSpace(targetDomain);
         
@@ -75,8 +88,12 @@
         // normalized location. For example, a linear punch domain of [-1, 1] puts 0 at parameter
         // 0.5, a spread domain of [3, 5] gives 4, and on a length-8 member the location is 0.5.
         var prototypeCenter = domain.RemapValueToParameter(0);
+        // A spread domain of [-2, 0] on the same member gives -0.125, which is before its start,
+        // so that location is left out. The other locations keep their values and order.
         var locations = Strategy.Distribute(targetSpace, domain)
-            .Select(d => d.RemapParameterToValue(prototypeCenter) / member.Length).ToList();
+            .Select(d => d.RemapParameterToValue(prototypeCenter) / member.Length)
+            .Where(IsOnMember)
+            .ToList();
         
         // Create punches for the resolved locations
         List<IOperation> newOperations = [];
@@ -123,4 +140,15 @@
 
         return opType != null;
     }
+
+    /// <summary>
+    /// Checks that a normalized location lies between the member's start (0) and end (1), both
+    /// included. Only the location counts, so a punch on an end is kept even though part of its
+    /// length domain hangs over that end.
+    /// </summary>
+    private static bool IsOnMember(double location)
+    {
+        // A zero-length member gives NaN or an infinity here, and both fail this comparison.
+        return location >= -EndSlack && location <= 1 + EndSlack;
+    }
 }
